Map shader replacement at Start only knows three shader names: Mobile/Diffuse, Diffuse and LightMap/Alpha. A map whose materials use any other shader keeps it, and the only remedy is to change code. Let whoever sets up a map choose, in the inspector, further shader names and what each should become. This must work for renderers with one material and with several. The three existing replacements keep priority, and maps with nothing configured behave as today. If a configured replacement shader cannot be found, leave the material alone and log a warning, so a mistyped name gets noticed.

The component swaps shaders by comparing each material's shader name with fixed strings. The header comment states the limit plainly: Mobile/Diffuse, Diffuse and LightMap/Alpha are swapped, and materials with any other shader are left unchanged. In both places where materials are handled, the chain of conditions ends at LightMap/Alpha with no final branch, so an unknown name simply falls through. A map that brings in one more shader needs another comparison written twice, once for the single-material case and once for the indexed one, although the need belongs to that map alone.

Since MeshRen is already a public array filled in per component, the natural home for this choice is beside it. I add a small serializable class, ShaderSwap, with a From name and a To name, and a public array of them called ExtraSwaps. Adding more fixed names to the chain would only move the limit, and it would need new entries in Define.SHADER_PATH, which lives elsewhere. A direct Shader reference instead of a To name is tempting, but the existing code resolves every replacement through Shader.Find at Start, probably so that the material gets the shader the running program has. Names keep the new entries on the same footing.

The extra entries are consulted only in a final else on each chain. That keeps the three existing replacements first, so nobody can change them by accident with a stray entry, and a material already handled there is never examined again. It also rules out chaining: a material turned from LightMap/Alpha into its replacement does not then match an extra entry for the replacement's name. The price is that an extra entry whose From is Diffuse has no effect, so the comment on the field says it covers names SetShader does not handle itself.

The matching goes into one method, ApplyExtraSwap, which takes the material, so both branches share it. It walks the array in order, skips entries whose From differs from the material's shader name, and stops after the first match. In the indexed branch I pass MeshRen[i].materials[ix], the same expression the existing assignment goes through, so the shader is set on the renderer's own instance just as it is now.

Take a material with the shader Unlit/Texture. Today no comparison matches and it still has Unlit/Texture after Start. With one entry, From Unlit/Texture and To Mobile/Unlit (Supports Lightmap), it ends up with the latter, provided Shader.Find resolves that name. With ExtraSwaps empty the loop runs zero times and the material keeps Unlit/Texture, exactly as before. A LightMap/Alpha material still gets the shader at Define.SHADER_PATH.LightMapAlpha whatever the array holds.

Hand-typed names can be wrong, and Shader.Find returns null for a shader that is not in the build. Assigning that null would damage a material that rendered acceptably, so the method keeps the current shader and logs a warning with the missing name and the component as context. That check applies only to the configured entries; the LightMap/Alpha assignment keeps its direct form. Comparison stays exact and case-sensitive, like the existing ones.

MeshRen keeps its name and type, which matters because CDNLoadManager fetches this component and reads that array. ExtraSwaps starts as an empty array, so a component saved before the field existed should load with no entries; if maps ship in asset bundles built without type information, that still has to be checked. A test should pin down a configured swap on a one-material renderer and on the second material of a two-material one, the first of two entries with the same From winning, an unresolvable To leaving the shader in place with a warning, and an extra entry for LightMap/Alpha being ignored.

@@ -1,17 +1,48 @@
 /*
  * At Start, replaces shaders on the assigned renderers' materials by name, swapping
  * Mobile/Diffuse, Diffuse and LightMap/Alpha for the shaders found at the matching
- * Define.SHADER_PATH paths; materials with any other shader are left unchanged.
+ * Define.SHADER_PATH paths. Materials with any other shader are looked up in ExtraSwaps,
+ * which is set per map in the inspector, and are left unchanged if no entry matches.
  */
 using UnityEngine;
 
 public class MapDataMeshRender : MonoBehaviour
 {
+    [System.Serializable]
+    public class ShaderSwap
+    {
+        public string From;
+        public string To;
+    }
+
     public MeshRenderer[] MeshRen;
+
+    // Swaps for shader names that SetShader does not handle itself; the first match wins.
+    public ShaderSwap[] ExtraSwaps = new ShaderSwap[0];
 
     private void Start()
     {
         SetShader();
+    }
+
+    void ApplyExtraSwap(Material mat)
+    {
+        for (int i = 0; i < ExtraSwaps.Length; i++)
+        {
+            if (mat.shader.name != ExtraSwaps[i].From)
+                continue;
+
+            Shader replacement = Shader.Find(ExtraSwaps[i].To);
+            if (replacement != null)
+            {
+                mat.shader = replacement;
+            }
+            else
+            {
+                Debug.LogWarning("Shader not found: " + ExtraSwaps[i].To, this);
+            }
+            return;
+        }
     }
 
     void SetShader()
@@ -35,6 +66,10 @@
                 {
                     MeshRen[i].material.shader = Shader.Find(Define.SHADER_PATH.LightMapAlpha);
                 }
+                else
+                {
+                    ApplyExtraSwap(MeshRen[i].material);
+                }
             }
             else
             {
@@ -52,6 +87,10 @@
                     {
                         MeshRen[i].materials[ix].shader = Shader.Find(Define.SHADER_PATH.LightMapAlpha);
                     }
+                    else
+                    {
+                        ApplyExtraSwap(MeshRen[i].materials[ix]);
+                    }
                 }
             }
         }
